The scene's factor and clear commands change state before they have finished reading the line. A factor line with an id but no CALC VALUE pair removes the held factor with that origin, stat and id, then fails, and StatValidater is never told. Numbers are taken where member names belong, so a CALC of 2 becomes an undefined calculation. An id caught between a calculation and its value is taken as the value. A malformed factor or clear line should fail with a message that names the fault and leave every factor list as it was. This covers stray extra words after clear and a second id.

The factor command reads its line in one pass and acts as it goes. It parses ORIGIN and STAT with Enum.Parse, then walks the remaining words. A word starting with "id=" sets the id. Any other word is taken as a CalculationType, and the word after it is taken as the value. After the loop it removes every held factor with the same stat and id from the origin's list. Only then does it build the new StatFactor from numerics[0], and last it calls StatValidater.Instance.OnChangeOrigin. The comment just above the Add already admits that with no CALC VALUE pair, numerics[0] throws after the removal has happened.

Take "factor EpicSword_Passive Field_Atk id=p1". Today the loop sets id to "p1" and collects no operations. RemoveAll drops the p1 factor for that stat from esm.passive_factors. Then numerics[0] throws ArgumentOutOfRangeException, and Main prints it as an error. The list has lost a factor, but OnChangeOrigin never ran. So the totals the counters computed from the old factor stay on screen until something else notifies the validater. The state is inconsistent and nothing on screen shows it. That is the core bug, and it comes from doing the mutation before the input is fully checked.

The second weakness is Enum.Parse itself. It accepts a numeric string as well as a member name, and it does not care whether the number names a member. "factor EpicSword_Passive Field_Atk 2 50" is therefore accepted today. The calculation becomes (CalculationType)2, whatever that happens to be, possibly no member at all. The same applies to ORIGIN. A numeric origin that names no member falls through to the default branch of Factors, which hands back the buff handler's list. So "clear 99" would quietly empty buff_factors and notify the validater with an origin value that does not exist. The Press path converts enums the same way, but there its comment says on purpose that '1' becomes mode x10. I leave that path alone and tighten only the factor and clear commands.

The third weakness is the pairing. The loop consumes words[++i] as the value without looking at it. An "id=" word placed between a calculation and its value is therefore swallowed as the value. For "factor EpicSword_Passive Field_Atk AddCalculation id=p1 50", the value passed to NumericOperation.Set is "id=p1". The loop then treats "50" as a calculation word, but its words[++i] is read before Enum.Parse ever sees it. The following words[++i] runs past the end and throws IndexOutOfRangeException, whose message tells the user nothing about the line. A trailing calculation with no value throws that same unhelpful exception.

The fix I want is to read and check the whole line first and mutate only afterwards. All parsing, member checks and pairing happen in the loop. Then comes a check that at least one pair was given, and only after that the existing RemoveAll, Add and OnChangeOrigin. I considered the smaller change of moving the numerics.Count check just above RemoveAll. That covers the comment's case, but numeric calculations and the swallowed id would still get through. The purpose is "a malformed line changes nothing", so every way a line can be malformed belongs in the same up-front pass.

For the member checks I add a small generic helper. It accepts a word only if it appears exactly in Enum.GetNames for the type, and only then calls Enum.Parse<T>. Enum.IsDefined on the parsed value would not do, because 2 passes IsDefined whenever 2 is a defined value. Matching exact names keeps the case sensitivity Enum.Parse already has, so every name that works today still parses to the same member. The helper throws ArgumentException with the kind of word and the enum type in the message, such as "no calculation 2 in CalculationType". That fits the ArgumentException style Field and Press already use. Main prints it like any other error.

The id handling gets a flag rather than a null sentinel, so id keeps its "" default and the RemoveAll lambda and StatFactor constructor see exactly the value they see today. A second "id=" on one line was silently last-wins before. It now throws, naming both ids, because such a line is ambiguous about which factor it replaces. "id=" with nothing after it still gives an empty id, which selects the origin-only OnChangeOrigin overload as before.

For pairing, after a word parses as a calculation I check that a next word exists and does not start with "id=". Otherwise I throw "calculation X has no value". Only then do I take words[++i] and call NumericOperation().Set with the already parsed calculation. The value string itself is still handed to Set unchecked. Set probably parses it, and its rules belong to it rather than to the scene. If Set throws on a bad value, that now happens inside the loop, before any list is touched.

The factor method also gets an explicit length check. With fewer than three words, words[1] or words[2] would throw IndexOutOfRangeException today. Now it throws a usage message instead. The first-CALC rule, where the factor's calculation is numerics[0].GetCalType(), is unchanged.

Clear has the same enum problem and gets the same helper for its origin. It also gets a check that the line has exactly two words. Today "clear EpicSword_Passive p1" ignores the trailing word and clears the whole passive list. Someone who meant to drop one id would lose them all, so rejecting extra words fits the same goal. A bare "clear" fails today with an index error and will now fail with "clear takes one ORIGIN". The origin variable stays declared inside the switch case as before, so the scoping is unchanged.

Under the new lines, "factor EpicSword_Passive Field_Atk id=p1" throws "factor needs at least one CALC VALUE pair" and leaves passive_factors exactly as it was. "factor EpicSword_Passive Field_Atk AddCalculation 50 id=p1" behaves as today. One operation is added, the old p1 factor is replaced, and OnChangeOrigin(origin, "p1") runs. The other example, "... AddCalculation id=p1 50", now throws "calculation AddCalculation has no value" before anything changes.

Several comments go false and need mending. The file header says factor and clear edit the lists, and now it should say they do so only after checking the line. The Execute summary should say that ORIGIN, STAT and CALC are names and that the line is checked first. The comment inside the loop says the id may stand anywhere after the stat. It may still stand before, between or after pairs, but never inside one. The comment about numerics[0] throwing after the removal disappears, since that can no longer happen.

The tests that add to buff_factors or clear perk_factors directly on esm do not go through these commands, so they are untouched. Well-formed command lines that work today parse the same way and reach the same calls in the same order.

A test should pin three things. First, a factor line with an id but no pair leaves a pre-seeded factor in passive_factors and leaves gm.attack as it was. Second, a numeric CALC or ORIGIN is rejected, and "clear" with an extra word leaves the list intact. Third, a well-formed line with the id at the end still replaces the factor with the same stat and id.

@@ -4,8 +4,9 @@
  * tables before the other managers and rows wake. Execute routes one command: set walks
  * GameManager fields by reflection, and NAME.METHOD calls a public method on a registered
  * component or a GameManager field. confirm clicks the buy dialog, and factor or clear edit
- * EpicSwordManager's factor lists and notify StatValidater. Screen reads the texts and totals
- * back, while parts, rows and objects hold the lookup, print and wake orders.
+ * EpicSwordManager's factor lists and notify StatValidater, but only once the whole line has been
+ * checked, so a malformed line changes no list. Screen reads the texts and totals back, while
+ * parts, rows and objects hold the lookup, print and wake orders.
  */
 using System;
 using System.Collections.Generic;
@@ -214,11 +215,13 @@
 	/// <summary>
 	/// set PATH VALUE | NAME.METHOD [number...] | confirm | factor ORIGIN STAT CALC VALUE
 	/// [CALC VALUE...] [id=ID] | clear ORIGIN
+	/// ORIGIN, STAT and CALC are member names, never numbers; factor and clear check the whole line
+	/// before they touch any factor list.
 	/// </summary>
 	public void Execute(string line)
 	{
 		// A blank line would fail at words[0], but Main drops those; any other missing word throws
-		// and is printed as an error.
+		// and is printed as an error, and factor and clear say which word is missing or wrong.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words[0])
 		{
@@ -234,7 +237,10 @@
 				Factor(words);
 				break;
 			case "clear":
-				OriginSystemType origin = Enum.Parse<OriginSystemType>(words[1]);
+				// An extra word, such as an id, would otherwise be ignored and the whole list cleared.
+				if (words.Length != 2)
+					throw new ArgumentException("clear takes one ORIGIN");
+				OriginSystemType origin = Member<OriginSystemType>(words[1], "origin");
 				Factors(origin).Clear();
 				StatValidater.Instance.OnChangeOrigin(origin);
 				break;
@@ -312,26 +318,40 @@
 	}
 
 	// Hands the EpicSwordManager a factor: its calculation is the first CALC, its value the fold of
-	// the VALUEs.
+	// the VALUEs. The whole line is read and checked before the held factors are touched, so a
+	// malformed line throws and leaves the lists and StatValidater as they were.
 	void Factor(string[] words)
 	{
-		OriginSystemType origin = Enum.Parse<OriginSystemType>(words[1]);
-		StatType stat = Enum.Parse<StatType>(words[2]);
+		if (words.Length < 3)
+			throw new ArgumentException("factor needs ORIGIN STAT CALC VALUE [CALC VALUE...] [id=ID]");
+		OriginSystemType origin = Member<OriginSystemType>(words[1], "origin");
+		StatType stat = Member<StatType>(words[2], "stat");
 		string id = "";
+		bool id_given = false;
 		List<NumericOperation> numerics = new List<NumericOperation>();
 		// 'factor EpicSword_Passive Field_Atk AddCalculation 50 id=p1' gives origin Passive, stat
-		// Field_Atk, one operation adding 50, and id p1; the id may stand anywhere after the stat.
+		// Field_Atk, one operation adding 50, and id p1; the id may stand before, between or after
+		// the pairs, but never between a CALC and its VALUE.
 		for (int i = 3; i < words.Length; i++)
 		{
 			if (words[i].StartsWith("id="))
+			{
+				// Two ids leave it unclear which held factor the line replaces.
+				if (id_given)
+					throw new ArgumentException("factor has two ids: " + id + " and " + words[i].Substring(3));
 				id = words[i].Substring(3);
-			else
-				numerics.Add(new NumericOperation().Set(words[++i], Enum.Parse<CalculationType>(words[i - 1])));
-		}
+				id_given = true;
+				continue;
+			}
+			CalculationType calc = Member<CalculationType>(words[i], "calculation");
+			if (i + 1 >= words.Length || words[i + 1].StartsWith("id="))
+				throw new ArgumentException("calculation " + words[i] + " has no value");
+			numerics.Add(new NumericOperation().Set(words[++i], calc));
+		}
+		if (numerics.Count == 0)
+			throw new ArgumentException("factor needs at least one CALC VALUE pair");
 		// A factor with the same origin, stat and id replaces the one held.
 		Factors(origin).RemoveAll(factor => factor.GetStatType() == stat && factor.GetUniqueId() == id);
-		// With no CALC VALUE pair, numerics[0] throws here, after the removal above has already
-		// happened.
 		Factors(origin).Add(new StatFactor(id, stat, origin, numerics[0].GetCalType(), numerics.ToArray()));
 		// An empty id uses the origin-only overload; otherwise the id is passed along too.
 		if (id.Length == 0)
@@ -355,6 +375,15 @@
 		}
 	}
 
+	// An enum member given by its exact name. Enum.Parse alone also takes a number such as 2, even
+	// one that names no member, and an undefined origin would fall to the buff list in Factors.
+	static T Member<T>(string word, string what) where T : struct, Enum
+	{
+		if (Array.IndexOf(Enum.GetNames(typeof(T)), word) < 0)
+			throw new ArgumentException("no " + what + " " + word + " in " + typeof(T).Name);
+		return Enum.Parse<T>(word);
+	}
+
 	public string Screen()
 	{
 		StringBuilder screen = new StringBuilder();
